The main menu builds its tip, car, paint, opponent and level tables from the CSV text assets, but the row reading is fragile. A last row with no trailing newline is silently lost. A file saved with Windows line endings leaves a carriage return on the last field of every row, so text fields such as the level image or opponent colour come out wrong. A blank line crashes most loaders. Designers also have no way to annotate the files. All five data files should accept either line ending, keep an unterminated last row, and ignore blank and comment lines.

Today every loader repeats the same three steps. It splits the asset text on '\n', loops to `listLevel.Length-1`, and splits each line on ','. The loop bound assumes the file ends in exactly one newline, so the final, empty element can be skipped. The comment above the tip loader states the consequence. Text "a,b\nc,d\n" gives three elements and two rows, but "a,b\nc,d" gives two elements and only one row. The "c,d" row disappears without any error. For a level or car file, that means a missing level or car that is hard to trace back to a missing newline.

Line endings cause the second problem. Splitting on '\n' leaves a trailing '\r' on every line when the asset was saved with "\r\n" endings, which spreadsheet exports usually use. The numeric parses mostly tolerate this, because trailing whitespace is allowed by int and double parsing. The string fields do not.

In LevelData the last column is `resImage`, so a level image name would carry an invisible '\r'. In MatchData the last column is `colorCar`, which becomes `carInfo.CarPaint`. A row like "L01,1,ob,real,3,car1,200,5,0.8,red\r\n" gives the colour "red\r" today, and it should give "red". A TipData file with one column per line puts the '\r' straight into the tip text. The existing `Replace("\n",string.Empty)` on each id never fires, because the split already removed every '\n'. It does nothing against '\r'.

The third problem is blank lines. A stray empty line in the middle of CarData, MatchData, LevelData or ColorData yields `[""]` after the split on ','. The very next field access, such as `dataLevelTemp[1]`, then throws. In TipData a blank line silently becomes an empty tip.

The fourth gap is that the files cannot carry comments. A designer cannot label the 23 positional columns of LevelData or leave a note in a file. That is where the small feature lies. If a line starts with '#', the loaders should skip it.

I want one shared reader that every loader uses, instead of five copies of the split-and-loop code. It takes the TextAsset and returns a `List<string[]>` of field arrays. It first drops a leading byte order mark (U+FEFF) if the text starts with one, because otherwise the first id of the first row carries it and dictionary lookups on that id fail. It then splits on '\n' and visits every element, including the last. It trims a trailing '\r' from each line. It skips a line if it is empty or whitespace only, or if its first character is the comment character. Every other line is split on ',' and added to the list.

Each loader then loops over `rows.Count` and takes `rows[i]` as its field array. Nothing else in the loaders changes. Column positions, parsing, lock rules and dictionary building all stay as they are.

I considered patching each loader in place, for example by changing the bound to `listLevel.Length` and adding a blank check in every loop. That would spread the same policy across five methods that already drift apart: the tip loader keeps only column 0, and the car loader uses a different variable name. One private static helper keeps the row policy in one spot, and the comment that documents it is rewritten in place to name it.

I also considered trimming every field of surrounding whitespace. That goes further than the task. Names such as a paint's `menuName` could legitimately begin or end with a space, and changing that is not asked for. Only the line terminator is stripped.

The comment character becomes a private const char, '#', declared next to the other statics. That makes the rule easy to spot and change. I test only the first character of the line after the '\r' trim, not after a left trim. An indented "#" therefore still counts as data. That is the least surprising rule, and it matches how the fields are read without trimming. Tip text starting with '#' would now be treated as a comment. That is the one intended behaviour change for existing content, and such a tip seems unlikely.

Here is how the edge cases work out. An empty asset gives `[""]` from the split. Before, the loop ran zero times. Now the single blank element is skipped, so both still produce no rows. A file with a trailing newline behaves exactly as before, because the final empty element used to be excluded by the bound and is now excluded as blank. A file ending in "\r\n" gives "" as its last element as well, and an inner "\r\n" line just loses its '\r'. A file of only a BOM gives no rows.

The dependency order in Init is untouched. Cars still load before paints and opponents, and opponents before levels. A newly kept last row therefore finds the same lookups available as any other row. One consequence is worth stating: a CarData or ColorData file that ends without a newline and repeats an earlier id on its last line now reaches `Add` and throws. Before, the loop never read that line. That is the correct outcome for duplicate data, and it was hidden before.

The comment above the tip loader describes the old drop-the-last-line behaviour. After the shared reader is in place it would be false, so it has to be rewritten to describe the new rules with an example. The car loader's comment about fixed positions and the weight factor stays true and stays in place. The redundant `Replace("\n",...)` calls on ids stay as well. They are harmless, and removing them is outside the task.

The helper is private and static, and no public member or field changes. The scene setup that assigns the menu's prefabs and labels, and the code that adds this component to a loader object, keep working unchanged. RaceConfig receives the same table types as before.

Tests against the helper should pin down these cases:
- "a,b\nc,d" gives two rows, with ["c","d"] last.
- "a,b\r\nc,red\r\n" gives ["c","red"] with no '\r'.
- "# id,name\na,b\n\nc,d\n" gives exactly two rows.
- A leading U+FEFF does not reach the first field.
- "" gives an empty list.

At the loader level, a LevelData file whose last career row has no newline should now appear in `LevelShowList2Career`. That raises the total shown in the instance-count label by one.

@@ -49,6 +49,10 @@
 	/// process, not each time the menu loads.
 	/// </summary>
 	private static bool hasShowedIntertitialAd=false;
+	/// <summary>
+	/// A data line whose first character is this one is a comment and is not parsed.
+	/// </summary>
+	private const char DATA_COMMENT_CHAR='#';
 	
 	/// <summary>
 	/// Handlers are bound here, before Start, and only when the dead-time check fails; each binding
@@ -183,16 +187,17 @@
 	
 	private void GetTipData()
 	{
-		// Every loader handles lines the same way: text "a,b\nc,d\n" splits into three elements
-		// and the last, empty one is skipped, so a final line with no trailing newline is dropped.
+		// Every loader reads its lines through ReadDataRows: text "a,b\r\nc,d" gives the two rows
+		// "a,b" and "c,d", with or without a trailing newline, and blank lines and lines starting
+		// with DATA_COMMENT_CHAR are skipped.
 		if(null==RaceConfig.TipList)
 		{
 			List<string> tipList=new List<string>();	
 			TextAsset txtAsset=(TextAsset)Resources.Load("TipData");
-			string[] listLevel=(txtAsset.text.Split('\n'));
-			for(int i=0;i<listLevel.Length-1;i++)
-			{
-				string[] dataLevelTemp=listLevel[i].Split(',');
+			List<string[]> rows=ReadDataRows(txtAsset);
+			for(int i=0;i<rows.Count;i++)
+			{
+				string[] dataLevelTemp=rows[i];
 				//item id
 				string tipId=dataLevelTemp[0];
 				tipId=tipId.Replace("\n",string.Empty);
@@ -211,10 +216,10 @@
 		{
 			Dictionary<string,List<RaceConfig.VehicleInfo>> playerDictionaryTemp=new Dictionary<string, List<RaceConfig.VehicleInfo>>();	
 			TextAsset txtAsset=(TextAsset)Resources.Load("MatchData");
-			string[] listLevel=(txtAsset.text.Split('\n'));
-			for(int i=0;i<listLevel.Length-1;i++)
-			{
-				string[] dataLevelTemp=listLevel[i].Split(',');
+			List<string[]> rows=ReadDataRows(txtAsset);
+			for(int i=0;i<rows.Count;i++)
+			{
+				string[] dataLevelTemp=rows[i];
 				//level id
 				string levelId=dataLevelTemp[0];
 				levelId=levelId.Replace("\n",string.Empty);
@@ -269,10 +274,10 @@
 			List<string> levelShowList2Career=new List<string>();
 			List<string> levelShowList2Quick=new List<string>();
 			TextAsset txtAsset=(TextAsset)Resources.Load("LevelData");
-			string[] listLevel=(txtAsset.text.Split('\n'));
-			for(int i=0;i<listLevel.Length-1;i++)
-			{
-				string[] dataLevelTemp=listLevel[i].Split(',');
+			List<string[]> rows=ReadDataRows(txtAsset);
+			for(int i=0;i<rows.Count;i++)
+			{
+				string[] dataLevelTemp=rows[i];
 				//item id
 				string levelId=dataLevelTemp[0];
 				levelId=levelId.Replace("\n",string.Empty);
@@ -390,12 +395,12 @@
 			Dictionary<string,CarInfo> carDictionaryTemp=new Dictionary<string,CarInfo>();
 			List<string> carShowList=new List<string>();
 			TextAsset txtAsset=(TextAsset)Resources.Load("CarData");
-			string[] listLevel=(txtAsset.text.Split('\n'));
-			for(int i=0;i<listLevel.Length-1;i++)
+			List<string[]> rows=ReadDataRows(txtAsset);
+			for(int i=0;i<rows.Count;i++)
 			{
 				// Fields are read by fixed position, and the weight column is multiplied by 1000,
 				// so 1.2 becomes 1200.
-				string[] dataCarTemp=listLevel[i].Split(',');
+				string[] dataCarTemp=rows[i];
 				//car id
 				string carId=dataCarTemp[0];
 				carId=carId.Replace("\n",string.Empty);
@@ -503,10 +508,10 @@
 		{
 			Dictionary<string,CarPaintInfo> carPaintDictionaryTemp=new Dictionary<string,CarPaintInfo>();
 			TextAsset txtAsset=(TextAsset)Resources.Load("ColorData");
-			string[] listLevel=(txtAsset.text.Split('\n'));
-			for(int i=0;i<listLevel.Length-1;i++)
-			{
-				string[] dataCarTemp=listLevel[i].Split(',');
+			List<string[]> rows=ReadDataRows(txtAsset);
+			for(int i=0;i<rows.Count;i++)
+			{
+				string[] dataCarTemp=rows[i];
 				string carPaintId=dataCarTemp[0];
 				carPaintId=carPaintId.Replace("\n",string.Empty);
 				string carId=dataCarTemp[1];
@@ -580,6 +585,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Splits a CSV text asset into rows of comma-separated fields. Lines may end in "\n" or
+	/// "\r\n", and the last line is kept even without a trailing newline. Blank lines and lines
+	/// whose first character is DATA_COMMENT_CHAR are skipped, so data files can carry comment
+	/// and spacer lines. A byte order mark at the start of the text is dropped.
+	/// </summary>
+	private static List<string[]> ReadDataRows(TextAsset txtAsset)
+	{
+		List<string[]> rows=new List<string[]>();
+		string text=txtAsset.text;
+		if(text.Length>0&&text[0]=='\uFEFF')
+		{
+			text=text.Substring(1);
+		}
+		string[] lines=text.Split('\n');
+		for(int i=0;i<lines.Length;i++)
+		{
+			// A line saved with Windows endings keeps its '\r' after the split on '\n'.
+			string line=lines[i].TrimEnd('\r');
+			if(line.Trim().Length==0)
+			{
+				continue;
+			}
+			if(line[0]==DATA_COMMENT_CHAR)
+			{
+				continue;
+			}
+			rows.Add(line.Split(','));
+		}
+		return rows;
+	}
+	
 	void Update ()
 	{
 		// Escape handles one overlay per press, checked in a fixed order: about, alert, setting,
